The file dialog helpers can only open one file at a time. Any feature that wants the user to pick several files, such as loading a batch of logs, must show the dialog over and over. An open dialog that allows multiple selection is wanted. It should use the same title, start-folder fallback, default name, extension and filters as the single-file one. It should return every chosen path on confirm, and nothing on cancel or error. The open and save dialogs already repeat the same setup code. A third copy would make that worse, so the setup should be shared.

Today `ShowOpenFileDialog` and `ShowSaveFileDialog` do the same setup with only the dialog class changed. Each reads `request.InitialDirectory()` and checks `Directory.Exists`. If the folder is missing, each swaps in `AppHost.LogsFolder()` and creates that folder. Each builds two `CommonFileDialogFilter` objects: one from `request.FilterName()` with `StringTable.GetString137()` joined to the default extension, and one from `GetString138` and `GetString139`. Each then constructs the dialog with an object initializer that sets `InitialDirectory`, `DefaultFileName` and `DefaultExtension`, and adds the two filters in that order. The open dialog never sets multiple selection and only ever reads `dlg.FileName`, so a caller can get back at most one path.

The gap is a multi-select open dialog. It needs exactly the same start-folder fallback, filter pair and defaults, so users see identical behaviour whether they pick one file or several. The easy route is to copy the open method a third time and flip one property. That would leave three copies of the folder fallback and the filter construction, and any later change to the filters would have to be made three times. So the shared part gets pulled out first, and the new dialog is built on it.

I am splitting the shared part in two. The first helper, `ResolveInitialDirectory`, takes the requested folder. If `Directory.Exists` is true it returns that folder unchanged. Otherwise it fetches `AppHost.LogsFolder()`, creates it, and returns it. The second helper, `ApplyOptions`, takes any `CommonFileDialog` together with the request and the resolved folder. It sets `InitialDirectory`, `DefaultFileName` and `DefaultExtension`, then adds the request's filter followed by the catch-all filter. `CommonFileDialog` is the common base of both `CommonOpenFileDialog` and `CommonSaveFileDialog`, and it owns all four members used here. That lets one helper serve open, save and the new multi-select dialog without overloads.

I keep folder resolution separate from `ApplyOptions` and call it before the dialog is constructed. That preserves the present order of side effects: the logs folder is created before any dialog object exists, as it is now. If resolution were folded into `ApplyOptions`, the dialog would be built first and the folder created afterwards. That is harmless, but it is a needless change in order.

The filters are now built after the dialog is constructed rather than before. Building a `CommonFileDialogFilter` only reads the request and the string table, so the order has no visible effect. The comment about the request's filter being added first, so that it is the one selected when the dialog opens, moves into `ApplyOptions` next to the two `Filters.Add` calls. That way it keeps describing the code it sits above.

The new public method is `ShowOpenFilesDialog(FileDialogOptions request, out string[] filenames)`. It follows the contract of the single-file version. It starts by setting `filenames` to an empty array. It resolves the folder, constructs a `CommonOpenFileDialog` with `Multiselect = true`, and applies the options. If the result is anything but `CommonFileDialogResult.Ok` it returns false. Otherwise it copies `dlg.FileNames` into an array and returns true. Any exception goes to `ErrorReporter.Report` and the method returns false, as the other two do.

I assign `filenames` only after the copy succeeds. If enumerating `FileNames` throws, the caller still sees the empty array from the start of the method rather than a half-filled one. That matches the existing promise that a false result leaves the output empty.

I use an empty array rather than null for the cancel case. The single-file methods return `string.Empty` rather than null, and an empty array is the matching choice. Callers can loop over the result without a null check.

`dlg.FileNames` is an `IEnumerable<string>`, so turning it into an array needs `ToArray`. That means adding `using System.Linq;` beside the existing `System.IO` import. The alternative of copying into a `List<string>` first would need `System.Collections.Generic` anyway and reads worse.

`dlg.FileName` is not used in the new method. With several items selected it is not meaningful, and `FileNames` covers the single-item case too, since one chosen file gives a one-element array.

The two existing public methods keep their signatures, their return rules and their `out` values. The save method's doc comment says the result rules and the folder fallback match the open method. That stays true, because both now go through the same helpers.

`PickFolder` stays as it is on purpose. Its `requested` value carries the start folder back to the caller on cancel. With the current sequence, if `Directory.CreateDirectory` throws, `requested` already holds the logs folder path when the exception is caught. Switching it to `requested = ResolveInitialDirectory(requested)` would leave the original path in that failure case instead. That is a small but real change in what callers get back, so I leave the method alone. It also needs none of the file-filter setup.

Take a request whose `InitialDirectory()` returns a folder that does not exist, with extension "log", where the user picks `a.log` and `b.log` and confirms. With the present lines the only open dialog is single-select: the user can confirm just one file, and `filename` becomes that one path. With the new method, the dialog opens in the logs folder, which is created if needed. It offers the same two filters with the request's filter selected, and it returns true with `filenames` holding both full paths. If the same user presses Cancel, `ShowOpenFilesDialog` returns false with a zero-length array. `ShowOpenFileDialog` still returns false with an empty string, exactly as before.

For tests, dialogs can't be driven without a desktop session, so the useful checks target the helpers and the contract. `ResolveInitialDirectory` should return an existing folder unchanged. For a missing folder it should return the logs folder, and that folder should exist afterwards. After `ApplyOptions`, a freshly constructed dialog should expose two filters, with the request's display name first, and should carry the request's default file name and extension. The cancel path of each public method should be pinned to its empty output value. Throwing from `request.InitialDirectory()` must also yield false and an empty output in all three file methods.

@@ -3,6 +3,7 @@
     using Microsoft.WindowsAPICodePack.Dialogs;
     using System;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Provides methods for file save, open, and folder selection dialogs.
@@ -17,30 +18,43 @@
             filename = string.Empty;
 
             try {
-                string initialDirectory = request.InitialDirectory();
-                // A missing start folder is replaced by the logs folder, which is created first so
-                // the dialog has a real folder to open in.
-                if (!Directory.Exists(initialDirectory)) {
-                    initialDirectory = AppHost.LogsFolder();
-                    Directory.CreateDirectory(initialDirectory);
-                }
+                string initialDirectory = ResolveInitialDirectory(request.InitialDirectory());
 
-                var filterAll = new CommonFileDialogFilter(request.FilterName(), StringTable.GetString137() + request.DefaultExtension());
-                var filterAny = new CommonFileDialogFilter(StringTable.GetString138(), StringTable.GetString139());
-
-                using (var dlg = new CommonOpenFileDialog(request.Title()) {
-                    InitialDirectory = initialDirectory,
-                    DefaultFileName = request.DefaultFileName(),
-                    DefaultExtension = request.DefaultExtension()
-                }) {
-                    // The request's filter is added first, so it is the one selected when the
-                    // dialog opens. The second filter is a fallback.
-                    dlg.Filters.Add(filterAll);
-                    dlg.Filters.Add(filterAny);
+                using (var dlg = new CommonOpenFileDialog(request.Title())) {
+                    ApplyOptions(dlg, request, initialDirectory);
 
                     var result = dlg.ShowDialog() == CommonFileDialogResult.Ok;
                     if (result) filename = dlg.FileName;
                     return result;
+                }
+            } catch (Exception e) {
+                ErrorReporter.Report(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowOpenFileDialog, except that the user may pick several files at once. Returns
+        /// true only when the user confirms, and then filenames holds every chosen path; on cancel
+        /// or any exception it returns false with filenames left as an empty array.
+        /// </summary>
+        public static bool ShowOpenFilesDialog(FileDialogOptions request, out string[] filenames) {
+            filenames = new string[0];
+
+            try {
+                string initialDirectory = ResolveInitialDirectory(request.InitialDirectory());
+
+                using (var dlg = new CommonOpenFileDialog(request.Title()) {
+                    Multiselect = true
+                }) {
+                    ApplyOptions(dlg, request, initialDirectory);
+
+                    if (dlg.ShowDialog() != CommonFileDialogResult.Ok) return false;
+
+                    // FileNames also covers a single pick, so no special case is needed for it.
+                    string[] chosen = dlg.FileNames.ToArray();
+                    filenames = chosen;
+                    return true;
                 }
             } catch (Exception e) {
                 ErrorReporter.Report(e);
@@ -56,22 +70,10 @@
             filename = string.Empty;
 
             try {
-                string initialDirectory = request.InitialDirectory();
-                if (!Directory.Exists(initialDirectory)) {
-                    initialDirectory = AppHost.LogsFolder();
-                    Directory.CreateDirectory(initialDirectory);
-                }
+                string initialDirectory = ResolveInitialDirectory(request.InitialDirectory());
 
-                var filterAll = new CommonFileDialogFilter(request.FilterName(), StringTable.GetString137() + request.DefaultExtension());
-                var filterAny = new CommonFileDialogFilter(StringTable.GetString138(), StringTable.GetString139());
-
-                using (var dlg = new CommonSaveFileDialog(request.Title()) {
-                    InitialDirectory = initialDirectory,
-                    DefaultFileName = request.DefaultFileName(),
-                    DefaultExtension = request.DefaultExtension()
-                }) {
-                    dlg.Filters.Add(filterAll);
-                    dlg.Filters.Add(filterAny);
+                using (var dlg = new CommonSaveFileDialog(request.Title())) {
+                    ApplyOptions(dlg, request, initialDirectory);
 
                     var result = dlg.ShowDialog() == CommonFileDialogResult.Ok;
                     if (result) filename = dlg.FileName;
@@ -108,6 +110,33 @@
                 ErrorReporter.Report(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested start folder when it exists. A missing start folder is replaced by
+        /// the logs folder, which is created first so the dialog has a real folder to open in.
+        /// </summary>
+        private static string ResolveInitialDirectory(string initialDirectory) {
+            if (Directory.Exists(initialDirectory)) return initialDirectory;
+
+            string fallback = AppHost.LogsFolder();
+            Directory.CreateDirectory(fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Copies the request onto a file dialog: start folder, default name and extension, and the
+        /// two filters that every file dialog here offers.
+        /// </summary>
+        private static void ApplyOptions(CommonFileDialog dlg, FileDialogOptions request, string initialDirectory) {
+            dlg.InitialDirectory = initialDirectory;
+            dlg.DefaultFileName = request.DefaultFileName();
+            dlg.DefaultExtension = request.DefaultExtension();
+
+            // The request's filter is added first, so it is the one selected when the
+            // dialog opens. The second filter is a fallback.
+            dlg.Filters.Add(new CommonFileDialogFilter(request.FilterName(), StringTable.GetString137() + request.DefaultExtension()));
+            dlg.Filters.Add(new CommonFileDialogFilter(StringTable.GetString138(), StringTable.GetString139()));
         }
 
         /// <summary>
